While the team activity panel is open, every match-refresh event repeats work whose answer has not changed. It searches again for the activity and difficulty behind the dungeon, looks up the sheet of each list name until one matches, and sets the same icon and name again. Repeated refreshes, and a start followed by a stop for one dungeon, should cost only what can really differ between them. The panel must show and select exactly what it does now, and each Flush must still start from fresh data, so reopening the panel never shows stale results.

The path that matters here is the match-refresh one. When an event arrives on an active panel, FlushMatchAct runs from top to bottom, and most of what it computes depends only on the dungeon id and the activity list. Neither usually changes between two events, yet nothing is kept from one to the next, so each event pays the full price on the main thread of a Unity UI.

There are three separate pieces of repeated work. The first is the pair of calls GetActivitySheetContainDungeon and GetDiffValueContainDungeon. Judging by their names, both search the activity sheets for the one containing the dungeon, so each is probably a scan. They run back to back before the null check, which means the difficulty search happens even when no sheet was found and its answer is thrown away.

The second is the row search at the end of FlushMatchAct. It walks the name list and calls SheetManager's GetActivityEntrySheet for every non-empty name until the result is the same object as the sheet already in hand. The name-to-sheet answers are identical on every event, and only the comparison depends on which dungeon the event names.

The third is in ShowMatchInfo, which calls SetActivityIcon and formats the name with string.Format every time, even when the same activity is already drawn. The format allocates a new string per call, and setting an icon probably involves an atlas lookup. Both results depend on the sheet alone.

The natural boundary for keeping these answers is Flush. The team panel that owns this component calls Flush itself, and Flush already refreshes the activity list on the left. If Flush forgets everything first, nothing kept can outlive one refresh of the whole panel, and I do not need a new signal from the managers. Since SetCurMatchAct runs right after that reset, it always does the real lookup, and by doing so it prepares the answer for the events that follow.

For the dungeon lookup I keep a single entry, holding the id, sheet and difficulty, instead of a dictionary. The panel follows one match at a time, and the common sequence is several events for the same id, or a start and then a stop. A dictionary would help only when ids alternate, and it would bring growth to think about. A lookup that finds no sheet is not stored and does not disturb the stored entry, so an unknown id is asked again each time, as it is now, and the callers still return early. Only the wasted difficulty search disappears in that case.

For the rows I considered resolving every name up front when the list is built. That would make opening the panel dearer even when no event follows, and the present loop stops at the first match, so it could also resolve names that no search would reach. Instead the sheets are resolved in row order only as far as a search has to go, and a later search picks up where the earlier one ended. No single event then makes more name lookups than the current loop does.

The comparison itself stays a walk over the resolved sheets with the same == operator. A dictionary keyed by sheet would depend on how ActivityEntrySheet hashes, and the list is probably short enough for a handful of reference comparisons to cost nothing noticeable. The walk also keeps the first row when two names lead to the same sheet, and it still gives row 0 when none does.

Take five names whose fourth resolves to the matched sheet. The present loop makes four GetActivityEntrySheet calls on the first event and four more on each later one, and calls ChangeItem(3) each time. With the new search the first event makes four calls and a second event for the same sheet makes none, and ChangeItem(3) still runs both times. If an event then names the activity in the fifth row, one further name is resolved, against five today.

Take dungeon 301, with a start event, a repeated start and a stop, all after the panel has been flushed with no stored dungeon. At present that makes three sheet searches and three difficulty searches. Under the new code the first event makes one of each and the other two reuse the entry. If the panel was flushed while 301 was already stored, even the first event finds the answer waiting.

An empty name keeps its place as a null entry, so the row numbers do not shift. The sheet being searched for is never null at that point, because FlushMatchAct has already returned in that case, so a null entry cannot match. If the name list is replaced by another object or its length changes between two Flush calls, the resolved rows are dropped and built again. A name swapped in place without a change of length goes unnoticed until the next Flush. I accept that, but it is worth checking that the activity manager does not do this while the panel is open.

I deliberately leave some repeated calls alone. ChangeItem still runs on every event, because the player may have moved the selection in the meantime and the event is expected to bring it back. The other things ShowMatchInfo displays are also left as they are: a matching time or an owned item count probably does differ between events, and freezing those would be a visible fault. Skipping an event outright because it repeats the previous one would fail for the same reason.

Rebuilding the list in Flush is probably the largest single cost in the panel, but I do not touch it. Its items may read state such as opening times when they are created, so reusing them needs knowledge of the item class. The assumption I do rely on is that the sheets behind a dungeon id are loaded once and stay put while the panel is open. That is likely for design tables, but it still has to be confirmed.

A test should count calls on the managers. Two equal events after one Flush should give one sheet search at most and no second round of name lookups, with ChangeItem receiving the same row both times. It should also pin the fallback to row 0, an empty name before the match, a switch from one activity to another updating icon and name, and a second Flush asking the managers again. The summary at the top of the class should mention what is kept and when it is dropped, since that is now part of how the panel works.

@@ -6,6 +6,8 @@
  * FlushMatchAct. Flush rebuilds the list and then restores the match state from Select_DungeonId
  * through SetCurMatchAct. m_CurEntrySheet and m_DiffIndex are the shared state: both refresh paths
  * set them, then call ShowMatchInfo, which hides the detail panel when the sheet is null.
+ * Between two Flush calls the resolved dungeon, the sheets behind the list rows and the drawn
+ * icon and name are kept, so repeated match events do not look them up again.
  */
 using System.Collections.Generic;
 
@@ -47,6 +49,27 @@
     /// details and the invite handler does nothing.
     /// </summary>
     private ActivityEntrySheet m_CurEntrySheet = null;
+
+    /// <summary>
+    /// Last dungeon found by ResolveDungeon, with its sheet and difficulty; a null sheet means
+    /// nothing is stored.
+    /// </summary>
+    private uint m_ResolvedDungeonId = 0;
+    private ActivityEntrySheet m_ResolvedSheet = null;
+    private int m_ResolvedDiff = -1;
+
+    /// <summary>
+    /// Sheets behind the list rows, in row order, filled by FindListRow only as far as it had to
+    /// search; a null entry is a name without a sheet.
+    /// </summary>
+    private List<ActivityEntrySheet> m_RowSheets = new List<ActivityEntrySheet>();
+    private List<string> m_RowNameList = null;
+    private int m_RowNameCount = 0;
+
+    /// <summary>
+    /// Sheet whose icon and name were drawn last; null makes ShowMatchInfo draw them again.
+    /// </summary>
+    private ActivityEntrySheet m_DrawnSheet = null;
 
     /// <summary>
     /// Text colour passed to SetLevelLabel when the level is shown.
@@ -144,6 +167,8 @@
     /// </summary>
     public void Flush()
     {
+        // A full refresh starts from fresh data; only the events after it reuse the results.
+        ResetRefreshCache();
         // 刷新左侧活动列表
         ShowDailyActivity();
         // 活动匹配刷新
@@ -157,13 +182,11 @@
     {
 
         // 是否已经再匹配
-        int nIndex = 0;
+        ActivityEntrySheet curEntrySheet = null;
+        int nDiffValue = -1;
         // Finds the entry sheet that contains the stored dungeon; if none does, the method returns
         // and leaves state and display unchanged.
-        ActivityEntrySheet curEntrySheet = ActivityManager.GetInstance().GetActivitySheetContainDungeon(Select_DungeonId, out nIndex);
-        int nDiffValue = ActivityManager.GetInstance().GetDiffValueContainDungeon(Select_DungeonId);
-
-        if (curEntrySheet == null)
+        if (ResolveDungeon(Select_DungeonId, out curEntrySheet, out nDiffValue) == false)
         {
             return;
         }
@@ -214,6 +237,44 @@
     }
 
 
+    /// <summary>
+    /// Forgets everything kept between match events.
+    /// </summary>
+    private void ResetRefreshCache()
+    {
+        m_ResolvedSheet = null;
+        m_RowSheets.Clear();
+        m_DrawnSheet = null;
+    }
+
+    /// <summary>
+    /// Finds the entry sheet and difficulty of a dungeon, reusing the last result for the same id.
+    /// Returns false when no sheet contains the dungeon; that result is not kept.
+    /// </summary>
+    private bool ResolveDungeon(uint dungeonId, out ActivityEntrySheet entrySheet, out int diffValue)
+    {
+        if (m_ResolvedSheet != null && m_ResolvedDungeonId == dungeonId)
+        {
+            entrySheet = m_ResolvedSheet;
+            diffValue = m_ResolvedDiff;
+            return true;
+        }
+
+        int nIndex = 0;
+        diffValue = -1;
+        entrySheet = ActivityManager.GetInstance().GetActivitySheetContainDungeon(dungeonId, out nIndex);
+        if (entrySheet == null)
+        {
+            return false;
+        }
+
+        diffValue = ActivityManager.GetInstance().GetDiffValueContainDungeon(dungeonId);
+        m_ResolvedDungeonId = dungeonId;
+        m_ResolvedSheet = entrySheet;
+        m_ResolvedDiff = diffValue;
+        return true;
+    }
+
     void OnMatchActFlush(ClientEvent eve)
     {
         uint dungeonId = 0;
@@ -249,13 +310,11 @@
     /// </summary>
     public void FlushMatchAct(uint func_id, bool isMatch)
     {
-        int nIndex = 0;
+        ActivityEntrySheet curEntrySheet = null;
+        int nDiffValue = -1;
         // Same sheet and difficulty lookup as SetCurMatchAct, but for the dungeon named by the
         // event.
-        ActivityEntrySheet curEntrySheet = ActivityManager.GetInstance().GetActivitySheetContainDungeon(func_id, out nIndex);
-        int nDiffValue = ActivityManager.GetInstance().GetDiffValueContainDungeon(func_id);
-
-        if (curEntrySheet == null)
+        if (ResolveDungeon(func_id, out curEntrySheet, out nDiffValue) == false)
         {
             return;
         }
@@ -289,32 +348,39 @@
             return;
         }
 
-        // Falls back to index 0 when no list name resolves to the same sheet object; the match
-        // uses reference equality.
-        int nSelect = 0;
-        ActivityEntrySheet curSheet = null;
-        for (int i = 0, iMax = tempNameList.Count; i < iMax; i++)
-        {
-            if (string.IsNullOrEmpty(tempNameList[i]))
+        // Moves the list selection to the row of the matched activity.
+        mListViewActivities.ChangeItem(FindListRow(curEntrySheet, tempNameList));
+    }
+
+    /// <summary>
+    /// First row whose name resolves to the given sheet object, or 0 when there is none.
+    /// </summary>
+    private int FindListRow(ActivityEntrySheet entrySheet, List<string> nameList)
+    {
+        // Rows resolved for another list, or for another length of this one, are of no use.
+        if (m_RowNameList != nameList || m_RowNameCount != nameList.Count)
+        {
+            m_RowSheets.Clear();
+            m_RowNameList = nameList;
+            m_RowNameCount = nameList.Count;
+        }
+
+        for (int i = 0, iMax = nameList.Count; i < iMax; i++)
+        {
+            // Names are resolved only when a search first reaches their row.
+            if (i == m_RowSheets.Count)
             {
-                continue;
+                string sheetName = nameList[i];
+                m_RowSheets.Add(string.IsNullOrEmpty(sheetName) ? null : SheetManager.GetInstance().GetActivityEntrySheet(sheetName));
             }
 
-            curSheet = SheetManager.GetInstance().GetActivityEntrySheet(tempNameList[i]);
-            if (curSheet == null)
+            if (m_RowSheets[i] == entrySheet)
             {
-                continue;
+                return i;
             }
-
-            if (curEntrySheet == curSheet)
-            {
-                nSelect = i;
-                break;
-            }
-        }
-
-        // Moves the list selection to the row of the matched activity.
-        mListViewActivities.ChangeItem(nSelect);
+        }
+
+        return 0;
     }
 
     /// <summary>
@@ -330,12 +396,16 @@
 
         HideMatchInfo(false);
 
-        if(mActivityBase != null)
+        // The icon and name depend on the sheet alone, so they are drawn only when it changes.
+        bool isNewSheet = (m_DrawnSheet != m_CurEntrySheet);
+        m_DrawnSheet = m_CurEntrySheet;
+
+        if (mActivityBase != null && isNewSheet == true)
         {
             SetActivityIcon(mActivityBase, m_CurEntrySheet);
         }
 
-        if (mMatchingNameLabel != null)
+        if (mMatchingNameLabel != null && isNewSheet == true)
         {
             mMatchingNameLabel.text = string.Format("[b]{0}[/b]", m_CurEntrySheet.GetName());
         }
